The log viewer keeps at most a fixed number of lines, but that limit is awkward to change. It can only be altered by writing the raw field after the model exists. When it is lowered, the list does not shrink. Each new message removes just one old line, so the list stays above the new limit indefinitely.

I want the capacity to be settable when the viewer is created and changeable later. The list should be cut down to the new limit right away, on the UI thread. A limit below one line should be refused.

Today the model holds its cap in the public field m_MaxNoOfEntries, which starts at 400. The only enforcement is inside the delegate that Log queues on the dispatcher. After an entry is added, a single `if (Entries.Count > m_MaxNoOfEntries)` removes index 0. That is enough while the limit never changes, because the count can only exceed it by one.

Once someone lowers the field, the single check falls short. Take 400 entries with the field then set to 100. The next message makes 401 entries, the check removes one, and 400 remain. Every later message adds one line and removes one, so the count sits at 400 for good. The smaller limit never takes effect, and nothing trims the list at the moment the value changes.

I want to fix both halves. First, trimming becomes a loop that removes the oldest entries until the count is no more than m_MaxNoOfEntries. That loop goes into a private TrimEntries method, and the Log delegate calls it where the `if` stood. In the case above, the next message now takes the list from 401 down to 100. In the normal case, the 401st message at a limit of 400 still drops exactly the oldest entry, so the existing comment stays true and I only point it at the new call.

Second, I add a MaxNoOfEntries property over the existing field. Its setter stores the value and then queues TrimEntries on the application dispatcher with BeginInvoke. It does this the same way Log does, and only when Application.Current is not null. Entries is an ObservableCollection bound to a list view, so it must only be touched on the UI thread. Trimming directly inside the setter would break that whenever the setter runs on another thread.

The setter rejects values below one with an ArgumentOutOfRangeException. Zero would make the progress-replacement branch call RemoveAt(Count - 1) on an empty collection, and no log at all is not a sensible setting. I write System.ArgumentOutOfRangeException and System.Action fully qualified, so the using block stays as it is.

I also add a constructor taking the maximum. It sets the property before calling Logger.Init, so a bad value throws before the model registers itself as the log sink. The parameterless constructor stays untouched, so the view that does `new Displaying.ViewModel.LogViewerModel()` and binds Entries as its ItemsSource behaves exactly as before.

I keep m_MaxNoOfEntries public and unchanged rather than hiding it behind the property. Other code may probably still write it directly, and that path keeps working. The loop in Log now honours a lowered value on the next message, even though a direct write does not trigger an immediate trim. An alternative would be to trim synchronously through Dispatcher.Invoke. That could block the caller, and Log is deliberately fire-and-forget, so I match it with BeginInvoke.

A test should pin down a few cases. Adding 401 entries at the default leaves 400, with the first message gone. Setting MaxNoOfEntries to 100 with 400 entries leaves the newest 100 once the dispatcher has run. Setting it to 0 throws and leaves the field at its old value. The one-argument constructor with 0 throws before any Logger registration. When no Application exists, setting the property only updates the number and queues nothing, just as Log queues nothing then.

@@ -15,8 +15,32 @@
         public ObservableCollection<LogEntry> Entries = new ObservableCollection<Displaying.ViewModel.LogEntry>();
         public int m_MaxNoOfEntries = 400;
         public Logger.LogType lastLogType;
+        // Upper bound on the number of kept lines. Lowering it drops the oldest lines at once
+        // (queued on the dispatcher thread) instead of waiting for new messages to arrive.
+        public int MaxNoOfEntries
+        {
+            get { return m_MaxNoOfEntries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "At least one entry must be kept.");
+                }
+                m_MaxNoOfEntries = value;
+                Application app = Application.Current;
+                if (app != null)
+                {
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(TrimEntries));
+                }
+            }
+        }
         public LogViewerModel()
         {
+            Logger.Init(this.Log);
+        }
+        public LogViewerModel(int maxNoOfEntries)
+        {
+            MaxNoOfEntries = maxNoOfEntries;
             Logger.Init(this.Log);
         }
         public void Log(string _str, Logger.LogType _logType)
@@ -52,10 +76,7 @@
                 lastLogType = logType;
                 // Keeps at most m_MaxNoOfEntries lines: with the default 400, adding the 401st
                 // entry drops the oldest one.
-                if (Entries.Count > m_MaxNoOfEntries)
-                {
-                    Entries.RemoveAt(0);
-                }
+                TrimEntries();
             });
             Application app = Application.Current;
             if (app != null)
@@ -65,5 +86,14 @@
                 app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, doit, _str, _logType);
             }
         }
+        // Drops the oldest entries until no more than m_MaxNoOfEntries remain. Must run on the
+        // dispatcher thread, as it changes Entries.
+        private void TrimEntries()
+        {
+            while (Entries.Count > m_MaxNoOfEntries)
+            {
+                Entries.RemoveAt(0);
+            }
+        }
     }
 }
